Water levels can be listed from a given level upward, but there is no matching way to list the levels from a given one downward. Code that needs every level already covered by the current water has to step down by hand and decide itself where to stop. Offer the downward listing, starting at the given level and ending at None, with unknown levels rejected as the upward listing does.

The levels have a fixed order, None, Low, Medium, High, and the class offers single steps in both directions through GetNext and GetPrevious. A whole run of levels is only available one way, through GetHigherLevelsInclusive. A caller that holds Medium and wants Medium, Low and None has to loop over GetPrevious. That loop is easy to get slightly wrong: GetPrevious never signals an end, so the caller must test for None, and must still remember to include None itself.

The hand-written loop also treats bad input differently. As the header comment says, GetPrevious maps a value outside the four named levels to None, while GetHigherLevelsInclusive throws for it. Starting from an undefined value such as (WaterLevel)99, a loop that emits each value before stepping gives 99 and then None, and nothing complains. I want the downward listing to be as strict as the upward one, so an unknown level ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value.

I am adding GetLowerLevelsInclusive as an iterator with an explicit switch, one case per level. Building it on GetPrevious would be shorter, but it would need a separate check for unknown values in front of the loop, precisely because GetPrevious hides them. Casting to int and counting down would tie the result to the enum's numeric values, which this code otherwise has no need to assume. The switch spells out each sequence, and its default branch matches the one in GetHigherLevelsInclusive.

The order needs a decision. I start at the given level and move away from it, so the results follow repeated GetPrevious calls: Medium gives Medium, Low, None, and High gives all four levels ending in None. None gives just None, because the listing includes its starting point. A caller that wants ascending order can reverse the sequence, and the comment on the method states the direction so nobody has to guess. Being an iterator, it throws for an unknown level only once the sequence is enumerated, not at the call; I note that in the comment too, since it can surprise someone who calls the method and drops the result.

The header comment names the methods that throw for unknown values, so it has to include the new one or it would be incomplete. Existing methods keep their behaviour, and no current caller needs to change. Tests should pin the exact sequence for each of the four levels, order included, rather than only the set of members. One more should check that calling the method with an undefined value succeeds while enumerating the result throws ArgumentOutOfRangeException, so the timing described in the comment stays true.

@@ -2,8 +2,8 @@
  * Maps each water level to display and gameplay data: localization keys, danger coloring, height
  * offset, and whether to show decorations or emissions. It also steps between levels in the fixed
  * order None, Low, Medium, High. Values outside the four named levels throw in ColorizeDanger,
- * GetHeightOffset and GetHigherLevelsInclusive. GetNext and GetPrevious map them to None instead,
- * and the boolean checks treat them as any level other than None.
+ * GetHeightOffset, GetHigherLevelsInclusive and GetLowerLevelsInclusive. GetNext and GetPrevious
+ * map them to None instead, and the boolean checks treat them as any level other than None.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +135,35 @@
                     throw new ArgumentOutOfRangeException(nameof(waterLevel), waterLevel, null);
             }
         }
+        
+        public static IEnumerable<WaterLevel> GetLowerLevelsInclusive(this WaterLevel waterLevel)
+        {
+            // Yields the given level and every level below it, from high to low; for example,
+            // Medium yields Medium, Low and None. As an iterator, it throws for an unknown level
+            // only when the sequence is enumerated.
+            switch (waterLevel)
+            {
+                case WaterLevel.None:
+                    yield return WaterLevel.None;
+                    break;
+                case WaterLevel.Low:
+                    yield return WaterLevel.Low;
+                    yield return WaterLevel.None;
+                    break;
+                case WaterLevel.Medium:
+                    yield return WaterLevel.Medium;
+                    yield return WaterLevel.Low;
+                    yield return WaterLevel.None;
+                    break;
+                case WaterLevel.High:
+                    yield return WaterLevel.High;
+                    yield return WaterLevel.Medium;
+                    yield return WaterLevel.Low;
+                    yield return WaterLevel.None;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(waterLevel), waterLevel, null);
+            }
+        }
     }
 }
